The installed-product lookup only reports versions 22 and newer, and that cutoff is a bare number in the middle of the registry walk. A caller cannot ask for older installations, for example to tell a user they have a release that is too old, or to list every installed release. Callers should be able to set the lowest version themselves, while today's lookup keeps working unchanged.

GetInstalledProducts opens the vendor key in the 32-bit local machine view. It parses each subkey name as a float with the invariant culture and drops any key that fails to parse or fails the test `!(version >= 22)`. For the rest it walks the product subkeys and keeps those whose Path value is an existing file. The 22 is written inline, so the only way to see older installations is to copy the whole walk. That is a real gap: a caller that wants to say "version 21 is installed but not supported" has no way to learn that version 21 is there.

I am keeping the parameterless GetInstalledProducts exactly as it behaves today and adding an overload that takes the lowest version to report. The parameterless one just passes a private constant of 22. The session code probably relies on `GetInstalledProducts().LastOrDefault()` giving the newest supported product, so that call must return the same list in the same order. I also considered a bool such as "include unsupported". A float threshold fits the existing comparison directly, though, and covers both "everything" and "from some newer release on" without a second concept. The constant stays private because callers who want the default already have the parameterless method.

The awkward input is NaN. With `!(version >= NaN)` every comparison is false, so every key would be skipped and the caller would get an empty list with no hint why. I reject it up front with ArgumentOutOfRangeException, using System, which is already imported. Infinities are fine: float.NegativeInfinity means "every numeric key", and positive infinity yields an empty list unless a subkey is literally named "Infinity". The negated comparison stays in place, so a subkey literally named "NaN" is still skipped whatever minimum is given. The comment above that test mentions ">= 22" and has to be reworded to refer to the minimum. Sorting, the Path existence check and the Name handling are untouched.

Here is an example. Suppose the machine has version keys "21.0", "22.0" and "23.0", each with one product whose Path exists. Today's call returns the 22 and 23 entries in that order. After the change the parameterless call still returns exactly those two. GetInstalledProducts(21) returns all three, sorted 21, 22, 23. GetInstalledProducts(float.NegativeInfinity) gives the same three plus any lower numeric keys, and a "NaN" key is still excluded. GetInstalledProducts(float.NaN) throws instead of returning an empty list.

Tests should fix four things. The parameterless overload must match a call with 22. The threshold must be inclusive: a key equal to the minimum is reported. NaN as a minimum must throw. A "NaN" subkey must never appear in the results. Each test needs a registry fixture, or a seam around it, with version keys on both sides of the threshold.

@@ -49,8 +49,26 @@
     {
         private const string QBRegPath = @"Software\Minerex West\PA\QuickBooks";
 
+        // Oldest release reported by the parameterless GetInstalledProducts.
+        private const float MinimumSupportedVersion = 22;
+
+        /// <summary>
+        /// Returns installed products of the oldest supported version or newer, sorted by version.
+        /// </summary>
         public static IEnumerable<QuickBooksProductInfo> GetInstalledProducts()
         {
+            return GetInstalledProducts(MinimumSupportedVersion);
+        }
+
+        /// <summary>
+        /// Returns installed products whose version key is at least minimumVersion, sorted by
+        /// version. Pass float.NegativeInfinity to include every numeric version key.
+        /// </summary>
+        public static IEnumerable<QuickBooksProductInfo> GetInstalledProducts(float minimumVersion)
+        {
+            if (float.IsNaN(minimumVersion))
+                throw new ArgumentOutOfRangeException("minimumVersion", "The minimum version must be a number.");
+
             const string regPath = @"Software\Intuit\QuickBooks";
             var ret = new List<QuickBooksProductInfo>();
 
@@ -65,8 +83,8 @@
                 {
                     float version;
                     // The invariant culture makes "23.0" parse the same under any locale; the
-                    // negated comparison also skips "NaN", which parses but fails >= 22.
-                    if (!float.TryParse(versionKeyName, NumberStyles.Float, CultureInfo.InvariantCulture, out version) || !(version >= 22))
+                    // negated comparison also skips "NaN", which parses but fails any >= minimumVersion.
+                    if (!float.TryParse(versionKeyName, NumberStyles.Float, CultureInfo.InvariantCulture, out version) || !(version >= minimumVersion))
                         continue;
 
                     using (RegistryKey versionKey = qb.OpenSubKey(versionKeyName))
